Setting a client's direct limit answers with an empty message when the service accepts it, but also when the login yields no token and the limit is never sent, and when the service's reply holds no rows. An operator can therefore believe a limit is in place when it is not. A refusal shows only the bare status, even if the service explains itself.

Please have the returned message say that login did not go through, that the reply confirmed nothing, or why the service refused. An accepted limit must still return an empty message.

SetDirectLimit has one channel back to its caller: the string it returns. The summary says that an empty string means the limit was accepted, and in the same sentence says it also means that no login token was obtained and the second call was skipped. Those are opposite outcomes for whoever is setting the limit, and the return value cannot tell them apart.

The cause is simple. lcErrorMsg starts out empty, and the block that sends the limit runs only when lcToken is not blank. When it is blank, nothing assigns a message, as the comment above that condition admits. The branch for a reply without rows has the same shape: it writes the content to the log and leaves the message alone, so silence from the service reads as consent.

The third gap is milder. When the limit reply carries a status other than SUCCESS, the message is "Limit Set Failed : " followed by that status and nothing more. The login reply is already read for a description as well as a status, so it is probable, though still to be checked, that the limit reply can carry one too. If it does, that text is what the operator needs, and today it gets no further than this method.

I want to keep the contract as it is: a string, empty on acceptance, filled otherwise. A result type or an extra out parameter would express the stages more formally, but every caller of the method would have to learn it before anyone saw a better message. Throwing would be worse still, since the method reports even general exceptions through lcErrorMsg. Filling in the string where it is wrongly empty gives the benefit to existing callers at once.

For the login I need the status to outlive the block that reads the first row, so I hold it in lcLoginStatus, declared beside the other strings. It is taken just before the acceptance check and uses the same column that check already reads, so a reply with no status column fails at practically the same point and in the same manner as before. The acceptance rule itself, including the position of the user id in the description, stays untouched.

The token condition then becomes a two-way choice. With a blank token, the message comes from DirectLimitLoginMessage and is also logged; otherwise the limit request goes ahead as it does now. Take a login reply whose status is "FAILED" and which yields no token: the present lines return an empty string, exactly like a success, while the new ones return "Limit Set Failed : Login FAILED".

Two login cases need their own words. If the reply has no rows, or its status is blank, there is nothing to quote, so the message is "Limit Set Failed : Login Gave No Status". If the status is SUCCESS but no token was taken, perhaps because the description reads "U1 logged in" and puts the user id at index 0, then quoting the status would produce the absurd "Login SUCCESS". That case says "Limit Set Failed : Login Not Confirmed" instead.

I deliberately do not pass on the login reply's description. The acceptance check expects it to contain the configured user id, so it is written about the service account and not about the client whose limit is being set. The status is enough to tell an operator that the login is what went wrong.

For a refused limit, DirectLimitRejectMessage builds the text from the first row. It looks for the description column before reading it, because the DataRow indexer throws on an unknown column and a reply without one must keep giving today's message. With status "FAILED" and description "Client not mapped", the present line gives "Limit Set Failed : FAILED" and the new code gives "Limit Set Failed : FAILED - Client not mapped". The old text remains the beginning of the new one, so a caller that checks for that prefix keeps working.

Some refinements keep that message readable. A description that merely repeats the status, whatever its casing, is left out, so nobody sees "FAILED - Failed". If the status is blank but a description exists, the description stands directly after the prefix, without a stray dash. If both are blank, the result is the bare prefix, which is what the present line gives as well.

The reply without rows deserves a different wording. The request has been sent by then and the service may well have taken the limit, so claiming a failure would be a guess. I return "Limit Set Not Confirmed : Empty Response", which tells the operator to check before trying again. The visible consequence is that callers which treat any non-empty string as an error will now show one in this case and in the login case. That is the purpose of the work, but the places that call SetDirectLimit should still be checked for any that quietly rely on the blank.

A test should pin down each outcome by its returned string: an accepted limit still gives an empty one, a refused login names its status, a SUCCESS login without a usable token gives the not-confirmed text, and a limit reply without rows gives the empty-response text. For refusals it should cover a reply with a description, one without that column, and one whose description equals the status. Both helpers are static and work only on what they are handed, so those cases come down to a string or a single DataRow; the full path needs a stub endpoint that plays both the login and the limit service. The summary has to change too, since it currently documents the ambiguity as intended behaviour.

@@ -30,16 +30,19 @@
     public partial class bllService1 : BllDisposable
     {
         /// <summary>
-        /// Returns an empty string when the limit was accepted, or when no login token was obtained
-        /// and the second call was skipped. On a failed status it returns "Limit Set Failed : "
-        /// plus the status. On an HTTP error with a body it returns that body unchanged, otherwise
-        /// a fixed or exception-based message.
+        /// Returns an empty string only when the limit was accepted. When no login token was
+        /// obtained, the second call is skipped and the message starts with
+        /// "Limit Set Failed : Login". On a failed status it returns "Limit Set Failed : " plus the
+        /// status and, if the service gave one, its description. A limit reply without rows is
+        /// returned as not confirmed. On an HTTP error with a body it returns that body unchanged,
+        /// otherwise a fixed or exception-based message.
         /// </summary>
         public string SetDirectLimit(string tcClientcode, double tnAmount)
         {
             string lcBody = "";
             string lcToken = "";
             string lcContent = "";
+            string lcLoginStatus = "";
             string lcErrorMsg = "";
 
             // The user id and password are held encrypted in configuration, while the login URL is
@@ -107,6 +110,9 @@
                 if (lcDT.Rows.Count > 0)
                 {
 
+                    // Kept for the message that is returned when the login gives no token.
+                    lcLoginStatus = Convert.ToString(lcDT.Rows[0]["status"]).Trim();
+
                     // The decrypted user id must appear in the description at an index greater
                     // than zero. For example, "Login OK for U1" passes for user U1, but "U1 logged
                     // in" gives index 0 and yields no token.
@@ -119,9 +125,14 @@
 
 
 
-                // Without a token the limit request is never sent, and lcErrorMsg is still empty
-                // when it is returned.
-                if (string.IsNullOrWhiteSpace(lcToken) == false)
+                // Without a token the limit request is never sent, and the caller is told that the
+                // login was the reason.
+                if (string.IsNullOrWhiteSpace(lcToken))
+                {
+                    lcErrorMsg = DirectLimitLoginMessage(lcLoginStatus);
+                    bllBase.WriteLog("SetDirectLimit", "Limit not sent :->" + lcErrorMsg, true, true);
+                }
+                else
                 {
 
                     lcPayOutURL = bllBase.WebConfigDirectVal("SetDirectLimitRequestURL");
@@ -180,15 +191,16 @@
                         else
                         {
                             bllBase.WriteLog("SetDirectLimit", "(lcDT.Rows[0][status]).Trim().ToUpper() :->" + Convert.ToString(lcDT.Rows[0]["status"]).Trim().ToUpper(), true, true);
-                            lcErrorMsg = "Limit Set Failed : " + Convert.ToString(lcDT.Rows[0]["status"]).Trim();
+                            lcErrorMsg = DirectLimitRejectMessage(lcDT.Rows[0]);
                         }
 
 
                     }
                     else
                     {
-                        // An empty table is only logged, so this path also returns an empty
-                        // message.
+                        // The request was sent, but a reply without rows does not say whether the
+                        // limit was taken, so it is reported as not confirmed and not as failed.
+                        lcErrorMsg = "Limit Set Not Confirmed : Empty Response";
                         bllBase.WriteLog("SetDirectLimit", "lcResult :->" + lcContent, true, true);
                     }
 
@@ -243,6 +255,48 @@
             }
 
             return lcErrorMsg;
+
+        }
+
+
+        /// <summary>
+        /// Builds the message for a login that gave no token. Only the login status is used, because
+        /// the login description is about the service user and not about the client.
+        /// </summary>
+        private static string DirectLimitLoginMessage(string tcLoginStatus)
+        {
+            if (string.IsNullOrWhiteSpace(tcLoginStatus))
+                return "Limit Set Failed : Login Gave No Status";
+
+            // The status alone would read as a success here, although no token was taken.
+            if (tcLoginStatus.Trim().ToUpper() == "SUCCESS")
+                return "Limit Set Failed : Login Not Confirmed";
+
+            return "Limit Set Failed : Login " + tcLoginStatus.Trim();
+        }
+
+
+        /// <summary>
+        /// Builds the message for a refused limit from the status and, where the reply has one, the
+        /// description.
+        /// </summary>
+        private static string DirectLimitRejectMessage(DataRow tdrReply)
+        {
+            string lcStatus = Convert.ToString(tdrReply["status"]).Trim();
+            string lcReason = "";
+
+            // The description is optional, and the DataRow indexer throws on a missing column.
+            if (tdrReply.Table.Columns.Contains("description"))
+                lcReason = Convert.ToString(tdrReply["description"]).Trim();
+
+            // A description that only repeats the status adds nothing to the message.
+            if (string.IsNullOrWhiteSpace(lcReason) || string.Equals(lcReason, lcStatus, StringComparison.OrdinalIgnoreCase))
+                return "Limit Set Failed : " + lcStatus;
+
+            if (string.IsNullOrWhiteSpace(lcStatus))
+                return "Limit Set Failed : " + lcReason;
+
+            return "Limit Set Failed : " + lcStatus + " - " + lcReason;
 
         }
 
